The tests for the saved selection are uneven across theme, language and layout. Only the language is checked in the settings store after persisting, and only the theme is changed before a restore, so a restore that skips language or layout would pass unnoticed. Nothing covers a store holding just one saved choice, a selection that was never persisted, or a later selection replacing an earlier one. Please cover all three choices equally in these cases, and check that German captions survive a restart. Existing checks stay. Users notice at once when a choice is lost.

The selection consists of three parts: a theme, a language and a layout. The switching test sets all three, persists them and starts again, but it does not look equally hard at each. After PersistSelection it reads one key from the store, Fast.Language, and expects nl-NL. The theme and the layout are not looked up there, so their stored form is only checked indirectly, if at all.

The restore step is the weaker spot. Before calling RestoreSelection the test changes only the theme, to Light, and afterwards it checks only that the theme is Dark again. The language and the layout still hold nl-NL and Comfortable from the restart at that moment, as the assertions just above show. Nothing there asks the restore to do anything for them.

A concrete case makes this clear. Suppose RestoreSelection brought back the theme and forgot the other two. Under the present lines the theme goes from Light to Dark, the assertion passes, and the fault stays hidden. Once the test also sets en-US and Compact before restoring, the same faulty restore leaves the language at en-US where nl-NL is expected, and the test fails on that line. Comfortable is then expected for the layout in the same way.

So the first step is to treat the three alike within the existing test. I check the current language and layout next to the current theme after the switches, I read all three keys after persisting, and I move all three away before restoring. The check on the current layout has an extra use: the call with "No such layout" comes just before it, so expecting Comfortable states directly that an unknown name leaves the earlier choice alone. The colour and translation checks that follow are not touched.

That test always has all three choices saved together, though. A store with a single saved key is a different situation, and a likely one when a user has only ever changed one thing or when settings come from an older state. I want a case per key: with only Fast.Theme set to Dark, the services should start with Dark, en-US and Compact; with only Fast.Language set to nl-NL, with Light, nl-NL and Compact; with only Fast.Layout set to Comfortable, with Light, en-US and Comfortable.

A theory with three rows suits that better than three separate facts, because the steps are identical and only the values differ. Each row writes the store directly and does not go through PersistSelection. That matters: if the writing side and the reading side agreed on a wrong key, a round trip would pass, whereas a key spelled out in the test would not be found. It also means a failure names the key concerned.

The second missing case is the opposite one. The comment beside the restore says that Light was never persisted, which tells me that setting a theme does not by itself save it. The present test only sees that through a restore. I add a case that sets Dark, nl-NL and Comfortable, persists nothing, and starts again expecting Light, en-US and Compact. This also pins the defaults for an entirely empty store, which is what makes the single-key rows meaningful.

The third case is a second save over a first. A save that wrote only values differing from the defaults would look right the first time and wrong the second: after Dark is stored, going back to Light would leave Dark in the store, and the next start would bring it back. The new case persists Dark, nl-NL and Comfortable, then Light, en-US and Compact, and expects the latter on the next start. It then changes the language alone to nl-NL and expects Light and Compact to stay, which catches a save that mixes up the three values.

For the German captions I extend the existing test and do not write another. It already establishes that de-DE gives "Verd exp" as the short title and "Dilution exponent" as the full one. Persisting and starting again should give the same two texts. This is a useful pair after a restart, because it exercises a language whose texts come partly from English: a loss of the saved language or of the fallback would each probably show up. I compare the texts rather than the language code, since the captions are what a user sees.

Two small helpers keep this readable. One starts services on a TempConfig, makes the three choices and persists them; the other starts services and checks the three current values. Both take the TempConfig and call Create inside, so every use is a real restart over the same settings and not a look at services that are already running. I considered a helper that takes the services object, but then each case would have to start them itself, and the restart is the very thing these cases are about.

The first helper asks for the snapshot only after the choices are made, following the order the switching test uses. I do not know whether the result of Require follows later changes, and the new cases should not depend on it. For the same reason the persisted services and the restarted ones are always separate objects, with Require called on the one at hand.

I leave out two neighbouring questions on purpose. One is what happens when the store names a language or a layout that the workbook does not hold; I would have to settle the intended result first, particularly for languages. The other is whether restoring raises change events, and how many. Neither is needed to make the three choices equal in the cases at hand, and guessing at either would put an unconfirmed rule into a test.

There are points to confirm when these cases first run. That Fast.Theme and Fast.Layout are the keys PersistSelection writes is probably so, given Fast.Language, but it still has to be checked, as does the restore covering all three. If one of these fails, that is a finding about the services and not a reason to soften the assertion, because a partly restored selection is precisely the fault the cases are there to show.

Nothing outside the tests has to change, and no existing check is dropped. The comment about Light never being persisted becomes too narrow once three choices are moved away, so it has to speak of all three. The summary at the head of the file should also say that the selection is covered together and one choice at a time, and that only a persisted one is kept. EditCell stays as it is, since none of this concerns editing a workbook.

@@ -1,6 +1,7 @@
 /*
  * Exercises FastServices as TempConfig builds it: the seeded Themes, Languages and Layouts
- * workbooks, their providers, change events, keeping the selection in the settings store,
+ * workbooks, their providers, change events, keeping the selection in the settings store (theme,
+ * language and layout, together and one at a time, and only once it has been persisted),
  * RegenerateConfig and ReloadLanguages, the .bin sidecar cache and JsonAppSettings. Each test
  * works in its own temp folder with its own MemorySettings. EditCell edits a workbook on disk with
  * ClosedXML and moves its write time ahead, so that a later read sees it as changed.
@@ -63,6 +64,9 @@
         Assert.Equal(["theme", "language", "layout"], events);
 
         Assert.Equal("Dark", fast.Themes.CurrentTheme);
+        Assert.Equal("nl-NL", fast.Languages.CurrentLanguage);
+        // The unknown layout above leaves the earlier choice in place.
+        Assert.Equal("Comfortable", fast.Layouts.CurrentLayout);
         Assert.True(fast.Themes.TryGetColor("Background", out var dark));
         Assert.Equal(FastColor.FromHex("1F2937"), dark);
         Assert.Equal("Plakken", fast.Languages.Translate("Paste"));
@@ -73,7 +77,10 @@
         // PersistSelection writes the current selection into the settings store that TempConfig
         // shares with the next Create.
         HostAttachment.PersistSelection(snapshot);
+        // Each of the three choices is stored under its own key.
+        Assert.Equal("Dark", config.Settings.GetString("Fast.Theme"));
         Assert.Equal("nl-NL", config.Settings.GetString("Fast.Language"));
+        Assert.Equal("Comfortable", config.Settings.GetString("Fast.Layout"));
 
         // A second Create over the same settings starts with the saved selection.
         var again = config.Create();
@@ -82,9 +89,55 @@
         Assert.Equal("Comfortable", again.Layouts.CurrentLayout);
 
         again.Themes.SetTheme("Light");
-        // Light was never persisted, so RestoreSelection brings back the stored Dark.
+        again.Languages.SetLanguage("en-US");
+        again.Layouts.SetLayout("Compact");
+        // These three were never persisted, so RestoreSelection brings back the stored ones.
         HostAttachment.RestoreSelection(HostAttachment.Require(again));
         Assert.Equal("Dark", again.Themes.CurrentTheme);
+        Assert.Equal("nl-NL", again.Languages.CurrentLanguage);
+        Assert.Equal("Comfortable", again.Layouts.CurrentLayout);
+    }
+
+    [Theory]
+    [InlineData("Fast.Theme", "Dark", "Dark", "en-US", "Compact")]
+    [InlineData("Fast.Language", "nl-NL", "Light", "nl-NL", "Compact")]
+    [InlineData("Fast.Layout", "Comfortable", "Light", "en-US", "Comfortable")]
+    public void One_saved_choice_is_used_while_the_others_keep_their_defaults(
+        string key, string saved, string theme, string language, string layout)
+    {
+        using var config = new TempConfig();
+        // The key is written directly, so a wrong key shared by saving and loading would show.
+        config.Settings.SetString(key, saved);
+        AssertNextStart(config, theme, language, layout);
+    }
+
+    [Fact]
+    public void A_selection_that_was_not_persisted_is_gone_after_a_restart()
+    {
+        using var config = new TempConfig();
+        var fast = config.Create();
+        fast.Themes.SetTheme("Dark");
+        fast.Languages.SetLanguage("nl-NL");
+        fast.Layouts.SetLayout("Comfortable");
+
+        // Without PersistSelection the next start finds nothing saved and uses the defaults.
+        AssertNextStart(config, "Light", "en-US", "Compact");
+    }
+
+    [Fact]
+    public void A_later_selection_replaces_the_persisted_one()
+    {
+        using var config = new TempConfig();
+        SelectAndPersist(config, "Dark", "nl-NL", "Comfortable");
+        AssertNextStart(config, "Dark", "nl-NL", "Comfortable");
+
+        // Going back to the defaults has to be saved like any other choice.
+        SelectAndPersist(config, "Light", "en-US", "Compact");
+        AssertNextStart(config, "Light", "en-US", "Compact");
+
+        // A change of the language alone leaves the other two as they were.
+        SelectAndPersist(config, "Light", "nl-NL", "Compact");
+        AssertNextStart(config, "Light", "nl-NL", "Compact");
     }
 
     [Fact]
@@ -96,6 +149,12 @@
         // de-DE gives the same short caption as nl-NL, while the full title stays English.
         Assert.Equal("Verd exp", fast.Languages.Translate("Grid.DilExp", LocalizedField.ShortTitle));
         Assert.Equal("Dilution exponent", fast.Languages.Translate("Grid.DilExp"));
+
+        // Once persisted, the language gives the same two texts after a restart.
+        HostAttachment.PersistSelection(HostAttachment.Require(fast));
+        var again = config.Create();
+        Assert.Equal("Verd exp", again.Languages.Translate("Grid.DilExp", LocalizedField.ShortTitle));
+        Assert.Equal("Dilution exponent", again.Languages.Translate("Grid.DilExp"));
     }
 
     [Fact]
@@ -185,6 +244,30 @@
     }
 
     /// <summary>
+    /// Starts services over the config's settings, makes the three choices and persists them.
+    /// </summary>
+    private static void SelectAndPersist(TempConfig config, string theme, string language, string layout)
+    {
+        var fast = config.Create();
+        fast.Themes.SetTheme(theme);
+        fast.Languages.SetLanguage(language);
+        fast.Layouts.SetLayout(layout);
+        HostAttachment.PersistSelection(HostAttachment.Require(fast));
+    }
+
+    /// <summary>
+    /// Starts services over the config's settings, as a restart does, and checks all three choices,
+    /// so that a case about one of them also covers the other two.
+    /// </summary>
+    private static void AssertNextStart(TempConfig config, string theme, string language, string layout)
+    {
+        var fast = config.Create();
+        Assert.Equal(theme, fast.Themes.CurrentTheme);
+        Assert.Equal(language, fast.Languages.CurrentLanguage);
+        Assert.Equal(layout, fast.Layouts.CurrentLayout);
+    }
+
+    /// <summary>
     /// Finds the header's column in row 1 and the key's row in column 1 of the first sheet, and
     /// sets that cell; First throws if either is absent.
     /// </summary>
